Leaving fullscreen always forces the main window back to normal size, so a window that was maximized before fullscreen comes back smaller. Entering fullscreen from a maximized window can also leave the taskbar visible. Fullscreen should cover the whole screen and restore the previous window state.

Today `SetFullscreen` switches `WindowStyle` and `WindowState` in one step. For `on = true` it sets `WindowStyle.None` and then `WindowState.Maximized`. For `on = false` it sets `WindowStyle.SingleBorderWindow` and always `WindowState.Normal`. Take a kitchen PC where the window is maximized and the fullscreen button is pressed. Assigning `Maximized` to a window that is already maximized changes nothing, so WPF keeps the old maximized bounds, which respect the work area, and the taskbar stays visible. When Escape is pressed afterwards, the window drops to `Normal` even though the user had it maximized before. In the other case, a normal window toggled on and off, the present code happens to behave correctly.

The fix is to remember the state before fullscreen and restore it on exit. When entering fullscreen, the window first goes briefly to `Normal`, then gets its borderless style, then is maximized. That forces a fresh maximize, which covers the whole screen. A minimized state is not worth remembering and is saved as `Normal`. I could simply always restore `Maximized`, but that would be just as wrong for users who run the window at normal size.

Calling it twice with the same value must not overwrite the saved state. Without a guard, a second `SetFullscreen(true)` would record `Maximized` as the "previous" state. So the method returns early when `on` already equals `IsFullscreen`. The toggle on the kitchen page always passes `!IsFullscreen`, and Escape only fires while `IsFullscreen` is true, so both still reach the real work. The constructor call with `true` at start-up also works, because `IsFullscreen` starts out false. One change is visible to callers: `SetFullscreen(false)` on a window that is not fullscreen no longer forces it to `Normal`.

A test should pin down three cases. Maximized, then fullscreen on, then off, ends at `Maximized` with `SingleBorderWindow`. Normal, then on, then off, ends at `Normal`. Two calls with `true` in a row still return to the original state afterwards.

@@ -18,6 +18,7 @@
     readonly DispatcherTimer _toastTimer;
     bool _forceClose;
     bool _trayHintShown;
+    WindowState _stateBeforeFullscreen = WindowState.Normal;
 
     /// <summary>Aktuell sichtbare Seite ("orders", "reservations", "kitchen", "settings").</summary>
     public string CurrentPage { get; private set; } = "";
@@ -239,9 +240,21 @@
 
     public void SetFullscreen(bool on)
     {
+        if (on == IsFullscreen) return;
         IsFullscreen = on;
-        WindowStyle = on ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-        WindowState = on ? WindowState.Maximized : WindowState.Normal;
+        if (on)
+        {
+            _stateBeforeFullscreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            // Maximiertes Fenster erst normalisieren, sonst bleibt die Taskleiste sichtbar
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            WindowState = WindowState.Maximized;
+        }
+        else
+        {
+            WindowStyle = WindowStyle.SingleBorderWindow;
+            WindowState = _stateBeforeFullscreen;
+        }
         NavColumn.Width = new GridLength(on ? 0 : 236);
         NavPanel.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
     }
